JxTouZhu builds its order form with culture-dependent formatting. On a machine whose culture uses "." as the date separator or "," as the decimal mark, CurrentTime, EndTime, Price and currencyUnit are sent in a shape the betting site probably cannot read. The form should come out the same on every machine.

JxTouZhu formats CurrentTime and EndTime with the custom pattern "MM/dd/yyyy HH:mm:ss" and no format provider. In a custom pattern, "/" is the current culture's date separator, and the comment above those lines says so. Under de-DE the time goes out as "03.15.2024 14:05:00" instead of "03/15/2024 14:05:00". Price and currencyUnit use plain double.ToString(), so the same machine sends currencyUnit 0.1 as "0,1" and a Price of 0.1 × 2 as "0,2". The increment of currentIssueNo goes through double.Parse and ToString without a provider too. The form mimics the site's own order form and is probably read with fixed separators, so these values only work by accident on en-US-like systems. GetTiems already passes an explicit en-US culture, which shows the fields are meant to be culture-independent.

I will pass CultureInfo.InvariantCulture to every parse and format call in this method that produces or reads a number or date. The invariant culture keeps "/" as the date separator and "." as the decimal point, which is exactly what en-US machines send today, so nothing changes there. I prefer it to a hard-coded en-US CultureInfo because nothing in these fields is language-specific, and it avoids building a culture object on every call. Escaping the slashes in the pattern would fix the dates but not the decimals, so one consistent provider is cleaner.

The other values stay as they are. The issue number is still incremented, so "1000" still becomes "1001". LastIssueNo, ratio and the literal "1" for betPrice still go out unchanged. A non-numeric ratio still makes int.Parse throw. The date comment has to be reworded because it no longer holds, and the Price comment gets a note about the decimal point.

A test should set the thread culture to de-DE, call the form-building path with currencyUnit 0.1 and ratio "2", and check that Price is "0.2", currencyUnit is "0.1", and CurrentTime matches two digits, a slash, two digits, a slash and four digits. Under en-US the same call should give the same strings as it does today.

@@ -307,22 +307,22 @@
             param.AddParse("stopBetting", "False");
             // The issue number is parsed as a double and incremented, for example "1000" is sent
             // as "1001", while LastIssueNo keeps the value as passed.
-            param.AddParse("currentIssueNo", (double.Parse(currentIssueNo) + 1).ToString());
+            param.AddParse("currentIssueNo", (double.Parse(currentIssueNo, CultureInfo.InvariantCulture) + 1).ToString(CultureInfo.InvariantCulture));
             param.AddParse("LastIssueNoIsLottery", "True");
-            // In a custom format "/" becomes the current culture's date separator; EndTime is
-            // always 10 minutes after CurrentTime.
-            param.AddParse("CurrentTime", DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"));
-            param.AddParse("EndTime", (DateTime.Now + TimeSpan.Parse("00:10:00")).ToString("MM/dd/yyyy HH:mm:ss"));
+            // Formatted with the invariant culture so "/" stays a slash on every machine; EndTime
+            // is always 10 minutes after CurrentTime.
+            param.AddParse("CurrentTime", DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture));
+            param.AddParse("EndTime", (DateTime.Now + TimeSpan.Parse("00:10:00")).ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture));
             param.AddParse("LastIssueNo", currentIssueNo);
             param.AddParse("habitRebatePro", "0");
             param.AddParse("betPrice", "1");
             // When ratio is the string "null", betPrice is sent; otherwise currencyUnit is
             // multiplied by the integer ratio, for example 0.1 × 2 gives "0.2", and a non-numeric
-            // ratio makes int.Parse throw.
-            param.AddParse("Price", ratio == "null"? betPrice.ToString(): (currencyUnit*int.Parse(ratio)).ToString());
+            // ratio makes int.Parse throw. Numbers always use "." as the decimal point.
+            param.AddParse("Price", ratio == "null"? betPrice.ToString(CultureInfo.InvariantCulture): (currencyUnit*int.Parse(ratio, CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture));
             param.AddParse("habitRebatePro", "0");
             param.AddParse("customerBonusPct", "");
-            param.AddParse("currencyUnit", currencyUnit.ToString());
+            param.AddParse("currencyUnit", currencyUnit.ToString(CultureInfo.InvariantCulture));
             param.AddParse("ratio", ratio);
 
             // GetKey yields uppercase hex, so it is lowercased here.
